The menu tests leave two gaps. After Resume they check only the fader and the music, not that the Pause button is back, the Resume button is gone and time runs at normal speed again. Nothing checks that sound-off survives a restart during play. Both should be pinned down.

The pause test checks the paused state closely: the fader and Resume button are present, the Pause button is absent, `Time.timeScale` is 0 and the music stops. After `Resume` it checks only that the fader is gone and the music plays again. Time coming back is shown only indirectly, because the score changes after `Host.Play(1f)`. A resume that left `timeScale` at some other non-zero value, or that never swapped the buttons back, would still pass. The player would then have no Pause button to press. So I want the resumed state to mirror the paused checks: the Pause button present, the Resume button absent and `timeScale` exactly 1, checked right after `Resume` and before any frames run.

The sound test covers persistence across a fresh `Load("main")`. It does not cover the route a player actually takes mid-game, which is `RestartGame` from the GameManager. The restart probably reloads or rebuilds the scene, so it has its own chance to reset the audio sources to their 0.7 default and ignore the saved `Volume`. I would rather exercise that route in a separate case than stretch the existing one. That keeps each test's story clear: one is about toggling, the other about a restart keeping the choice.

In the new case, sending `SoundOff` and then `RestartGame` should leave `PlayerPrefs` `Volume` at 1. Both `Audio Music Src` and `Audio Sound Src` should be at 0, with the Sound Off button showing and no Sound On button. Today nothing asserts this, so a restart that brought back volume 0.7 would go unnoticed. Under the new case it fails on the music volume check.

PlayerPrefs outlives scene loads, and the existing sound test expects music at 0.7 straight after loading. A muted value left behind could therefore break whichever test runs next. The new case ends with `SoundOn` and checks that `Volume` is 0 again, the same state the existing test ends in. I look the audio sources up again after the restart instead of reusing references, since the restart may build new objects, as it does for Player.

@@ -30,6 +30,9 @@
         manager.SendMessage("Resume");
         Assert.Null(Find("Pause Fader"));
         Assert.True(music.isPlaying);
+        Assert.NotNull(Find("Pause Button"));
+        Assert.Null(Find("Resume Button"));
+        Assert.Equal(1f, Time.timeScale);
         Host.Play(1f);
         Assert.NotEqual(score, Get<Text>("Score").text);
         manager.SendMessage("Pause");
@@ -66,6 +69,23 @@
         Assert.NotNull(Find("Sound On Button"));
         Assert.Null(Find("Sound Off Button"));
     }
+
+    [Fact]
+    public void SoundOffLastsThroughARestart() {
+        Load("main");
+        var manager = Find("GameManager");
+        manager.SendMessage("SoundOff");
+        manager.SendMessage("RestartGame");
+        // The restart must read the saved setting and not fall back to the default volume.
+        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+        Assert.Equal(0f, Get<AudioSource>("Audio Music Src").volume);
+        Assert.Equal(0f, Get<AudioSource>("Audio Sound Src").volume);
+        Assert.NotNull(Find("Sound Off Button"));
+        Assert.Null(Find("Sound On Button"));
+        // Turn sound back on so the saved setting does not leak into other tests.
+        Find("GameManager").SendMessage("SoundOn");
+        Assert.Equal(0, PlayerPrefs.GetInt("Volume"));
+    }
 }
 
 public class AboutTests : SceneTest {
